Setup can grant an account a named right such as SeServiceLogonRight, but nothing here can take that right away again. File permissions already have both an add and a remove side. An uninstall, or a switch to a different service account, therefore leaves the old account holding a right it no longer needs. We want a way to revoke one named right from an account, reporting a Win32 status with 0 for success just as granting does. An account that has no rights left to remove should count as success. Granting must behave exactly as it does today.

The class describes itself as a wrapper for the account and file permission calls used during setup. On the file side there is a pair, AddFileSecurity and RemoveFileSecurity. On the account side there is only SetRight, which resolves an account, opens the local policy and grants one named right through LsaAddAccountRights. The only native call here that changes account rights is that one, so a caller who wants to undo a grant has nothing to call.

This matters because a grant outlives the installation. The client configuration tool grants SeServiceLogonRight to a domain user through SetRight. If that user is later replaced by another, the first account keeps the right until an administrator clears it by hand. Windows has the exact counterpart, LsaRemoveAccountRights, which takes the same policy handle, the same SID and the same array of rights, plus one flag that asks for every right to be removed.

The public shape I want is a RemoveRight method next to SetRight, with the same two string arguments and the same long status. The more obvious shortcut is an optional third parameter on the public SetRight, but that alters the signature that already compiled callers bind to, and a call named SetRight that actually revokes reads badly. A separate name says what happens at the call site and leaves the existing two-argument method where it is.

Inside, I do not want a second copy of the account lookup, the policy opening and the string setup, because revoking needs all of it and differs only in the final native call. So the present body becomes a private three-argument SetRight with a grant flag, and both public methods are one-line calls into it. Keeping the name SetRight for the shared body also means the comments that credit SetRight with this work stay accurate. Overload resolution is not a worry: a two-argument call can only match the two-argument method, and the private overload cannot be reached from outside the class.

The declaration needs care in one spot. The all-rights flag is a native BOOLEAN, which is a single byte, whereas a C# bool is marshalled by default as a four-byte BOOL. I mark it as UnmanagedType.U1 so that the declaration matches the native signature. The flag is always passed as false: with true, the call would strip every right the account has, including ones that setup never granted. The other parameters follow the LsaAddAccountRights declaration, and the failure comes back as the returned status, so SetLastError is not needed.

The one real behavioural question is an account that holds no explicitly assigned rights at all. As I understand the LSA, it then has no account object to work on, and the call answers STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, which LsaNtStatusToWinError turns into 2, ERROR_FILE_NOT_FOUND. For someone revoking a right this is the state they asked for, and running an uninstall twice should not produce a failure. I therefore map 2 to 0, but only when revoking and only for the result of that last call. A 2 from the grant path, however unlikely, is still logged and returned.

Other failures must stay visible. Take a misspelled right name, for which the LSA gives STATUS_NO_SUCH_PRIVILEGE, 0xC0000060, or 1313 as a Win32 code. Today SetRight logs "LsaAddAccountRights failed: 1313" and returns 1313, and it goes on doing exactly that. RemoveRight with the same bad name returns 1313 too, and logs "LsaRemoveAccountRights failed: 1313", so the log tells which operation went wrong.

For a valid case, granting SeServiceLogonRight ends with status 0 and result 0, now as before, since the grant flag selects the same call with the same arguments. Revoking it from an account that holds it gives status 0 and result 0 as well. Revoking it from an account with no assigned rights yields 0xC0000034, converts to 2, and is returned as 0 with nothing logged.

The policy handle is closed after the native call in either direction, because the choice sits in one expression before LsaClose and neither outcome leaves the block early. The comment there speaks of adding the right, so it has to speak of changing it instead. The opening description of the class should also mention the revoking side, since it names the native function behind each account operation.

A test needs a Windows machine, administrative rights and a throwaway local account. It should pin down that granting and then revoking both return 0 and the right is really gone, that a second revoke still returns 0, and that a nonexistent right name returns non-zero from both methods. It is also worth granting two rights and revoking one, checking that the other survives, because that is what guards the false passed for the all-rights flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows account and file permission calls used during setup. SetRight resolves an account
  * name to a SID with LookupAccountName, opens the local LSA policy and grants one named right
- * through LsaAddAccountRights, reporting the outcome as a Win32 error code. AddFileSecurity and
+ * through LsaAddAccountRights, reporting the outcome as a Win32 error code. RemoveRight takes one
+ * named right away again through LsaRemoveAccountRights. AddFileSecurity and
  * RemoveFileSecurity edit a file's access control list through the .NET FileSecurity API, logging
  * any failure and reporting it as false. The P/Invoke declarations and structures mirror the
  * native signatures these calls need.
@@ -36,6 +37,18 @@
         private static extern uint LsaAddAccountRights(
             IntPtr PolicyHandle,
             IntPtr AccountSid,
+            LSA_UNICODE_STRING[] UserRights,
+            uint CountOfRights);
+
+        /// <summary>
+        /// Counterpart of LsaAddAccountRights. AllRights is a one-byte BOOLEAN in the native
+        /// signature; SetRight always passes false, so only the listed rights are removed.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
             LSA_UNICODE_STRING[] UserRights,
             uint CountOfRights);
         #endregion
@@ -62,6 +75,11 @@
             POLICY_NOTIFICATION = 0x00001000L
         }
 
+        /// <summary>
+        /// Win32 code that LsaRemoveAccountRights leads to when the account has no rights assigned.
+        /// </summary>
+        private const long ERROR_FILE_NOT_FOUND = 2;
+
        
         #region UM Structures
         /// <summary>
@@ -132,6 +150,27 @@
         /// <param privilegeName="privilegeName">privilege name (eg "SeBatchLogonRight")</param>
         /// <returns>a status - 0 for success, or a Windows error status (all are on public MSDN) </returns>
         public static long SetRight(string accountName, string privilegeName)
+        {
+            return SetRight(accountName, privilegeName, true);
+        }
+
+        /// <summary>
+        /// Takes one right away from an account; its other rights are kept. An account that has
+        /// no rights assigned counts as success.
+        /// </summary>
+        /// <param name="accountName">account to remove the right from</param>
+        /// <param name="privilegeName">privilege name (eg "SeBatchLogonRight")</param>
+        /// <returns>a status - 0 for success, or a Windows error status</returns>
+        public static long RemoveRight(string accountName, string privilegeName)
+        {
+            return SetRight(accountName, privilegeName, false);
+        }
+
+        /// <summary>
+        /// Does the work for both public methods: adds the right when grant is true, removes it
+        /// otherwise.
+        /// </summary>
+        private static long SetRight(string accountName, string privilegeName, bool grant)
         {
             long result = 0;
             IntPtr sid = IntPtr.Zero;
@@ -212,13 +251,20 @@
                     rights[0].Length = (UInt16)(privilegeName.Length * sizeof(char));
                     rights[0].MaximumLength = (UInt16)((privilegeName.Length + 1) * sizeof(char));
 
-                    uint rightAddResult = LsaAddAccountRights(policyHandle, sid, rights, 1);
-                    result = LsaNtStatusToWinError(rightAddResult);
+                    uint rightChangeResult = grant
+                        ? LsaAddAccountRights(policyHandle, sid, rights, 1)
+                        : LsaRemoveAccountRights(policyHandle, sid, false, rights, 1);
+                    result = LsaNtStatusToWinError(rightChangeResult);
+                    if (!grant && result == ERROR_FILE_NOT_FOUND)
+                    {
+                        // The account has no rights assigned, so there is nothing to remove.
+                        result = 0;
+                    }
                     if (result != 0)
                     {
-                        CommonUtils.Log("LsaAddAccountRights failed: " + result);
+                        CommonUtils.Log((grant ? "LsaAddAccountRights" : "LsaRemoveAccountRights") + " failed: " + result);
                     }
-                    // The policy handle is closed whether or not adding the right succeeded, but
+                    // The policy handle is closed whether or not changing the right succeeded, but
                     // only on the path where opening it succeeded.
                     LsaClose(policyHandle);
                 }
